The idle control type prompt misbehaves when the page is rebuilt while the warning is open, or when the device holds a type the picker does not offer. OK can write back the old type instead of the one the user picked, Cancel can leave the next selection with no warning and no write, and Cancel can leave the picker blank. This setting can damage an ECU, so OK must send exactly the type that was chosen, provided the device's limits still allow it, and otherwise send nothing. Afterwards the picker must show a real choice, and every later selection must prompt.

The weak spot is the time between the selection event and the user's answer. The handler for idleControlTypeComboBox posts a callback, awaits DisplayAlert in it, and returns at once. Everything after the await works from whatever the page holds when the answer arrives, not from what it held when the user chose. For most settings that would hardly matter, but the warning text here talks about damaging the ECU, so a mismatch between the question and the write is worth closing.

The OK side shows it first. The present lines read SelectedItem from the picker only after isValid comes back. buildPage is public and fills this same picker, and a reload can probably run while the alert is on screen, since nothing in the handler prevents it. A rebuild would put the selection back on the stored type, and the OK branch would then pick that up as if the user had chosen it.

With numbers: the stored type has ID 1, the user picks the item with ID 3, the page is rebuilt, and the user presses OK. Under the present lines idleControlType.ID is 1, so 1 is saved and 1 is sent, and the confirmed choice disappears silently. If I read the item in the event handler, before posting the callback, requestedType.ID is 3 whatever happens to the picker meanwhile, and 3 is what gets saved and sent.

Cancel fails differently. It sets handleSelection to false and relies on the restore raising a nested selection event, whose last line sets the flag back to true. That holds only if the assignment really changes the selection. In the same sequence ending in Cancel, the picker already shows the item with ID 1, so assigning it raises nothing and the flag stays false. When the user then picks ID 2, the handler skips the prompt, resets the flag and writes nothing. The picker shows 2 while the stored value is still 1.

The cure for that is to stop treating the event as the thing that resets the flag. The code that moves the selection should clear the flag, assign, and set it back in a finally block. The selection event is raised synchronously during the assignment, so a nested call still sees false and skips the prompt, and when there is no event the flag returns to true anyway. The reset at the end of the handler then has no purpose and can go, along with the comments that explain it.

The third gap is the lookup on Cancel. It takes FirstOrDefault over the items whose ID equals the stored type, and that is null when the stored type is not offered. The filter over the choices makes this possible: with limits of 0 to 3 and a stored type of 7, no item has ID 7, so Cancel assigns null and the picker goes blank. Falling back to the first item in the list gives the user something to see, and I believe it is also what the page shows when it is first filled. The stored 7 is not touched by this, because the restore writes nothing.

Capturing the choice early brings a new question: a rebuild may come with different limits, so a type that was on offer when the user picked it may not be allowed when they confirm. If the maximum drops from 3 to 1 while the alert is open, sending 3 would be wrong. So the OK path should check the choice against LimitTableData again before saving, and a choice outside the range should write nothing and end up like Cancel, with the picker back on the stored type.

I considered checking whether the choice is still in the picker's ItemsSource, which is closer to what the user sees. The limits are the better source, though. A pair of 255 limits seems to be how this page marks a setting as unsupported, and in that case the picker may well keep its older list. Compared with a range of 255 to 255, an ID of 3 is refused, while a lookup in a stale list could let it through. The filter loop already applies the same inclusive rule, so I want a single small method that both the loop and the confirmation call, so that the two cannot drift apart.

Another option would be to postpone a rebuild until the alert is answered, or to drop the answer if a rebuild happened. The first leaves stale device data on the page for as long as the alert stays open, and the second throws away a confirmation the user gave deliberately. Holding on to the choice and validating it again is smaller, and it keeps the meaning of the OK button.

Once a rebuild can move the picker, the OK path has to correct the display as well. After 3 is written, the picker may still show 1. So the step that shows the stored type should run after both answers: following a write it finds the confirmed type, and otherwise it finds the previous one. In the ordinary case without a rebuild, OK finds the item already selected, so the assignment changes nothing and raises no event.

For the rest of the program nothing moves. MainPage.Navigation.cs constructs the page, and its constructor keeps its signature. The warning text, the table and field codes, and the single byte sent for a confirmed type are the same. The one visible new outcome is that OK on a type the limits have since ruled out sends nothing, without a further message. I accept that silence, because the picker moving back to the stored type shows what is in force.

Tests should pin the order of events more than the arithmetic. The useful cases are a rebuild during the alert followed by OK, expecting the picked ID in the write callback; the same followed by Cancel and another selection, expecting a second prompt; Cancel with a stored type that is not offered, expecting the first item and no write; and limits narrowed before OK, expecting no write. A type exactly equal to the minimum or maximum should still be accepted. Answering DisplayAlert from a test probably needs some support in the harness, which still has to be checked.

@@ -40,9 +40,9 @@
         /// </summary>
         private bool loadCompleted = false;
         /// <summary>
-        /// Makes the picker handler skip its warning once. The Cancel path clears it just before
-        /// restoring the previous item, and the nested selection event raised by that restore sets
-        /// it back to true.
+        /// Makes the picker handler skip its warning while code moves the selection. The code that
+        /// shows the stored type after the prompt clears it just before the move and sets it back
+        /// to true right after, whether or not the move raised a selection event.
         /// </summary>
         private bool handleSelection = true;
 
@@ -226,6 +226,16 @@
         }
 
         /// <summary>
+        /// Tells whether the limits of the connected device allow an idle control type
+        /// </summary>
+        private bool IsIdleControlTypeAllowed(PickerControlItem item)
+        {
+            // Bounds are inclusive: a type is allowed only when Min <= ID <= Max.
+            return item.ID >= App.SharedConnectedDevice.LimitTableData.IdleControlTypeMin
+                && item.ID <= App.SharedConnectedDevice.LimitTableData.IdleControlTypeMax;
+        }
+
+        /// <summary>
         /// Build this page
         /// </summary>
         public void buildPage()
@@ -422,8 +432,8 @@
                     // Filter out unsupported modes
                     foreach (PickerControlItem item in source)
                     {
-                        // Bounds are inclusive: an item is kept only when Min <= ID <= Max.
-                        if (item.ID < App.SharedConnectedDevice.LimitTableData.IdleControlTypeMin || item.ID > App.SharedConnectedDevice.LimitTableData.IdleControlTypeMax)
+                        // The picker handler applies the same check again before it writes.
+                        if (!this.IsIdleControlTypeAllowed(item))
                         {
                             // The list is rebuilt rather than edited in place. foreach keeps
                             // enumerating the original list object, so reassigning source does not
@@ -684,51 +694,53 @@
             {
                 if (this.loadCompleted)
                 {
-                    // When Cancel restores the old item, that restore raises this event again with
-                    // handleSelection false. The nested call skips the prompt and only sets the
-                    // flag back to true; without the flag, the restore would prompt a second time.
+                    // When the stored type is shown again after the prompt, that move can raise
+                    // this event with handleSelection false. The nested call then does nothing;
+                    // without the flag, the move would prompt a second time.
                     if (this.handleSelection)
                     {
+                        // The choice is read now rather than after the answer, because a reload
+                        // while the alert is open refills the picker and may move its selection.
+                        PickerControlItem requestedType = (PickerControlItem)this.idleControlTypeComboBox.SelectedItem;
+
                         // The alert is awaited inside a posted callback, so this handler returns
-                        // at once, and the handleSelection = true line below runs before the user
-                        // answers.
+                        // at once, before the user answers.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             // Prompt for a change warning
                             bool isValid = await this.DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel");
 
-                            // On OK, the item now selected is stored as the idle control type and
-                            // sent to the device. On Cancel, nothing is written; the picker is
-                            // reset to the item matching SetupTableData.IdleControlType, which
-                            // still holds the previous setting because only the OK path changes
-                            // it.
-                            if (isValid)
+                            // On OK, the requested type is stored and sent to the device. The
+                            // limits are checked again, because a reload while the alert was open
+                            // may have changed them. On Cancel, or if the type is no longer
+                            // allowed, nothing is written and SetupTableData.IdleControlType still
+                            // holds the previous setting.
+                            if (isValid && this.IsIdleControlTypeAllowed(requestedType))
                             {
-                                // Gather the selected setting
-                                PickerControlItem idleControlType = (PickerControlItem)this.idleControlTypeComboBox.SelectedItem;
-
                                 // Save the change
-                                App.SharedConnectedDevice.SetupTableData.IdleControlType = idleControlType.ID;
+                                App.SharedConnectedDevice.SetupTableData.IdleControlType = requestedType.ID;
 
                                 // Send the change
                                 this.ThreePartWriteCallback((byte)App.Megasquirt3Table1.Table2, (byte)App.MS3Table2.IdleControlType, (byte)App.SharedConnectedDevice.SetupTableData.IdleControlType);
                             }
-                            else
+
+                            // Determine the item list
+                            var itemList = ((List<PickerControlItem>)this.idleControlTypeComboBox.ItemsSource);
+
+                            // Show the stored type, or the first item if the stored type is not
+                            // offered. Assigning the item already shown raises no event, so the
+                            // flag is set back here rather than by a nested call.
+                            this.handleSelection = false;
+                            try
                             {
-                                // Reset the handling flag
-                                this.handleSelection = false;
-
-                                // Determine the item list
-                                var itemList = ((List<PickerControlItem>)this.idleControlTypeComboBox.ItemsSource);
-
-                                // Restore the value
-                                this.idleControlTypeComboBox.SelectedItem = itemList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.IdleControlType).FirstOrDefault();
+                                this.idleControlTypeComboBox.SelectedItem = itemList.Where(i => i.ID == App.SharedConnectedDevice.SetupTableData.IdleControlType).FirstOrDefault() ?? itemList.FirstOrDefault();
+                            }
+                            finally
+                            {
+                                this.handleSelection = true;
                             }
                         });
                     }
-
-                    // Reset the flag
-                    this.handleSelection = true;
                 }
             }
             catch (Exception ex)
